The creation and last-saved dates of a document can only be read back as raw text, and a document that was never printed reports a last-printed date in year 1. Anyone sorting or comparing documents by date must parse and special-case these values alone. Callers should be able to ask for all three as real dates and get no value when none is known. Text carrying a UTC offset should come back as UTC. Day/month order must never be guessed: such text counts only when the caller supplies the culture. The existing properties keep returning exactly what was stored.

The class holds three document dates, and they do not behave alike. ContentCreated and DateLastSaved are strings whose accessors hand back whatever was stored, and the comment on their fields says outright that they are never parsed here. LastPrinted is a DateTime, but its own comment admits that an unset value and DateTime.MinValue look the same. So none of the three can be compared with another without extra work by the caller, and the work differs from one date to the next.

Take a document whose ContentCreated is "2008-05-01T10:00:00+02:00" and whose LastPrinted was never set. Today the first reads back as that same string and the second as midnight on 1 January of year 1. A caller who sorts by print date gets every unprinted document at the front, and one who sorts by creation date as text gets wrong order as soon as two values use different offsets. With the new methods the first gives 08:00 on 1 May 2008 marked as UTC, and the second gives null.

The simplest idea would be to change the two string properties to DateTime. I rule that out, because it breaks every caller that assigns or reads text and it throws away values that do not parse. The header promises that values are kept exactly as given, and that promise is worth keeping. The dates therefore come from additional methods that read the stored value and never write to it.

I also prefer methods to extra read-only properties. Code that walks the public properties of such an object, for display or for export, probably exists somewhere, and three more properties would turn up in its output uninvited. A method also makes room for an argument, which I need for the culture question. The Get prefix sets the methods apart from the plain accessors next to them.

The real difficulty is text such as "03/04/2008". It is 4 March under en-US and 3 April under en-GB, and nothing in the string says which was meant. Falling back silently to the culture of the machine would make the same document show different dates on different servers. So the call without arguments accepts only year-first forms, which read the same everywhere, and returns null for this example. A caller who knows where the text came from passes a format provider and gets the matching date.

The year-first forms live in one static array: a date alone, or a date with hours and minutes, with optional seconds and fractions, separated by a T or a space. The K specifier accepts a trailing Z, an offset such as +02:00, or nothing at all, so I need no separate entries for those. I leave out a bare year or a year and month, because returning the first of January for "2008" would claim a precision the document never gave.

Offsets need a firm rule. With AdjustToUniversal, text that carries a Z or an offset is converted to UTC and its Kind says so. Text without one is returned unchanged with Kind Unspecified. I do not assume local or universal time in that second case, since either choice would be an invention; the caller can look at Kind and decide. The doc comments spell this out, because comparing a UTC value with an unspecified one compares only the clock readings.

Even when a provider is given, the year-first forms are tried first. Some cultures use a calendar in which a year such as 2008 means something quite different, and a provider meant for one kind of text should not reinterpret an unambiguous one. Only when those forms fail does DateTime.TryParse get the text together with the provider. A null provider is passed straight on, and the framework then uses the current culture, so that choice is still made explicitly by the caller.

TryParse has a habit I have to switch off: given only a time, such as "10:30", it fills in today's date. For a creation date that would be plainly wrong and would change daily. NoCurrentDateDefault makes the missing date come out as 1 January of year 1 instead, and a shared check turns any value on that day into null. A day and month without a year is still completed with the current year by the framework; I accept that, since it happens only when the caller has opted into culture parsing.

The same check serves LastPrinted, which is why the three methods agree on what counts as unknown. It compares the Date part with DateTime.MinValue, so any time on that first day is treated as not known. No real document was printed then, so nothing useful is lost. A caller who wants the raw value still reads LastPrinted, whose accessors stay as they are, and the ambiguity described in its comment remains true of that property.

Unset and unreadable text need no special branch. Both TryParseExact and TryParse return false for a null string instead of throwing, and an empty string fails as well. Surrounding blanks are allowed, as they are harmless around a value copied out of a file. No method distinguishes a missing date from an unreadable one; whoever cares can compare the text property with null, which is the better place for that question.

I add no instance fields. The parsed value could be kept beside the text, but then the setters would have to keep the two in step, and if these objects are stored, which is probable, their saved shape would change. The format list is static and so belongs to no instance. For the same reason Clone, which the header describes as copying every property declared here, has nothing further to copy: a copied text yields the same date.

Several comments would become false and have to follow. The header says Clone is the only member with logic, and the note on the two string fields says they are never parsed here. Both should now say that the stored text is untouched and that the date methods interpret it on request. The two text properties and LastPrinted also get a pointer to their date counterpart, because someone reading the accessors would otherwise miss it.

Tests should pin the offset case above with both its ticks and its Kind, a value without an offset staying Unspecified, and a date on its own giving midnight. "03/04/2008" should give null without a provider and the two different dates under en-US and en-GB. "10:30" should give null with a provider, as should null and empty text. For printing, an untouched instance should give null and an assigned date should come back unchanged. A final assertion should check that ContentCreated still returns the identical string after it has been read as a date.

@@ -1,10 +1,12 @@
 /*
  * Stores document properties, such as title, author and page, word and slide counts, on top of the
- * file-level metadata inherited from its base. Every field has a plain get/set property with no
- * checks, so values are kept exactly as given. Clone is the only member with logic: it checks the
- * source type, copies the inherited members, and then copies every property declared here.
+ * file-level metadata inherited from its base. Every stored value has a plain get/set property with
+ * no checks, so values are kept exactly as given. The date methods interpret the stored dates on
+ * request and never change them. Clone checks the source type, copies the inherited members, and
+ * then copies every property declared here.
  */
 using System;
+using System.Globalization;
 
 namespace TORTEZA.SysMessagingItems
 {
@@ -36,8 +38,9 @@
 		private string m_strCompany = null;
 		private string m_strManager = null;
 		/// <summary>
-		/// The creation date and the last-saved date are kept as text and are never parsed here,
-		/// unlike m_dtLastPrinted.
+		/// The creation date and the last-saved date are kept as text, unlike m_dtLastPrinted.
+		/// GetContentCreatedDate and GetLastSavedDate parse the text each time they are called;
+		/// the parsed value is not stored.
 		/// </summary>
 		private string m_strContentCreated = null;
 		private string m_strDateLastSaved = null;
@@ -74,6 +77,19 @@
 		private string m_strLangauge = null;
 		private string m_strPresnetaionFormat = null;
 		private bool m_bIsShared = false;
+		/// <summary>
+		/// The year-first date forms that read the same in every culture. K accepts a trailing Z,
+		/// an offset such as +02:00, or nothing, and the fraction of a second is optional. The
+		/// list is static, so it is not part of the state of an instance.
+		/// </summary>
+		private static readonly string[] m_arrDateFormats = new string[]
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK",
+			"yyyy-MM-dd HH:mmK",
+			"yyyy-MM-dd"
+		};
 		#endregion
 
 		#region properties
@@ -147,11 +163,17 @@
 			get{return m_strManager;}
 			set{m_strManager = value;}
 		}
+		/// <summary>
+		/// The creation date as the text that was supplied. See GetContentCreatedDate for the date.
+		/// </summary>
 		public string ContentCreated
 		{
 			get{return m_strContentCreated;}
 			set{m_strContentCreated = value;}
 		}
+		/// <summary>
+		/// The last-saved date as the text that was supplied. See GetLastSavedDate for the date.
+		/// </summary>
 		public string DateLastSaved
 		{
 			get{return m_strDateLastSaved;}
@@ -159,6 +181,7 @@
 		}
 		/// <summary>
 		/// A caller cannot tell an unset LastPrinted from one that was set to DateTime.MinValue.
+		/// GetLastPrintedDate returns null for both.
 		/// </summary>
 		public DateTime LastPrinted
 		{
@@ -264,6 +287,87 @@
 		{
 			get{return m_bIsShared;}
 			set{m_bIsShared = value;}
+		}
+		#endregion
+
+		#region date methods
+		/// <summary>
+		/// Returns ContentCreated as a date, or null when it is unset or is not in a year-first
+		/// form. Text with a Z or an offset is returned as UTC; text without one is returned
+		/// unconverted, with Kind Unspecified.
+		/// </summary>
+		public DateTime? GetContentCreatedDate()
+		{
+			return ParseYearFirstDate(m_strContentCreated);
+		}
+		/// <summary>
+		/// As above, but text that is not in a year-first form is read by the rules of the given
+		/// provider. A null provider means the current culture.
+		/// </summary>
+		public DateTime? GetContentCreatedDate(IFormatProvider p_objProvider)
+		{
+			return ParseDate(m_strContentCreated, p_objProvider);
+		}
+		/// <summary>
+		/// Returns DateLastSaved as a date, by the same rules as GetContentCreatedDate.
+		/// </summary>
+		public DateTime? GetLastSavedDate()
+		{
+			return ParseYearFirstDate(m_strDateLastSaved);
+		}
+		/// <summary>
+		/// As above, but text that is not in a year-first form is read by the rules of the given
+		/// provider. A null provider means the current culture.
+		/// </summary>
+		public DateTime? GetLastSavedDate(IFormatProvider p_objProvider)
+		{
+			return ParseDate(m_strDateLastSaved, p_objProvider);
+		}
+		/// <summary>
+		/// Returns LastPrinted, or null when no print date is known.
+		/// </summary>
+		public DateTime? GetLastPrintedDate()
+		{
+			return KnownDateOrNull(m_dtLastPrinted);
+		}
+
+		private static DateTime? ParseYearFirstDate(string p_strDate)
+		{
+			DateTime dtResult;
+			DateTimeStyles enStyles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite
+				| DateTimeStyles.AdjustToUniversal;
+			// Null and empty text make TryParseExact return false, so they need no check here.
+			if(DateTime.TryParseExact(p_strDate, m_arrDateFormats, CultureInfo.InvariantCulture, enStyles, out dtResult))
+				return KnownDateOrNull(dtResult);
+			return null;
+		}
+
+		private static DateTime? ParseDate(string p_strDate, IFormatProvider p_objProvider)
+		{
+			// The year-first forms go first, so that a provider with another calendar cannot give
+			// them a different meaning.
+			DateTime? dtYearFirst = ParseYearFirstDate(p_strDate);
+			if(dtYearFirst.HasValue)
+				return dtYearFirst;
+
+			DateTime dtResult;
+			// Without NoCurrentDateDefault, text holding only a time would get today's date.
+			DateTimeStyles enStyles = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal
+				| DateTimeStyles.NoCurrentDateDefault;
+			if(DateTime.TryParse(p_strDate, p_objProvider, enStyles, out dtResult))
+				return KnownDateOrNull(dtResult);
+			return null;
+		}
+
+		/// <summary>
+		/// The first day of year 1 stands for a missing date: it is what an unset DateTime holds
+		/// and what parsing gives for text without a date.
+		/// </summary>
+		private static DateTime? KnownDateOrNull(DateTime p_dtValue)
+		{
+			if(p_dtValue.Date == DateTime.MinValue)
+				return null;
+			return p_dtValue;
 		}
 		#endregion
 
